A heading reference takes its DittaCg18 and NumregCo99 from the attached heading, but nobody watching the reference is told when they change. Assigning Parent announces only Parent, and a later change of Ditta or NumReg on the heading goes unannounced. Setting Parent to null also brings back the values copied at attachment, even if the heading has since been renumbered.

Both key values should be announced whenever they change through the heading, and a detached reference should keep the values the heading had at that moment. A heading whose values cannot be read should be refused, leaving the reference as it was.

DittaCg18 and NumregCo99 have two sources. While Parent is non-null, their getters ask the heading for "Ditta" and "NumReg"; otherwise they return a local field. The value a reader sees can therefore change without either property's own setter running, and those setters are where the key values are announced today. The attached case in the DittaCg18 setter is deliberately silent, because the getter ignores the field at that point.

The Parent setter is the first place where this goes wrong. It raises OnPropertyChanging for Parent, assigns ParentEntity, and then copies the heading's two values through the key setters. Since Parent is already non-null by then, those setters store the values quietly. Take a detached reference holding 1 and "A1", and give it a heading with Ditta 2 and NumReg "B7". The getters move from 1 and "A1" to 2 and "B7", yet a listener hears only about Parent.

The second place is the attached state itself. If the heading's NumReg is assigned afterwards, NumregCo99 returns the new text immediately, because the getter goes to the heading each time. Nothing in this class listens to the heading, so the reference says nothing. A screen bound to the key value, or anything holding the reference by its key, stays on the old value.

The third place is detaching. Assigning null skips the copy, so the fields still hold what was copied at attachment. Suppose a reference is attached while the heading has Ditta 1 and a null NumReg, and the heading later receives "000123". While attached, NumregCo99 reads "000123"; after Parent is set to null it reads null again. The reference loses the number it was showing a moment before, again without a word. A value written to the key setter while attached would surface in the same way.

I solve the assignment case by working out the old and new pairs before touching anything. The old pair comes from the getters, so it is what a reader sees now. The new pair comes from the incoming heading, or equals the old pair when the incoming value is null. Comparing them tells me which key values really change, and only those are announced. In the first example the changing calls go out for Parent, DittaCg18 and NumregCo99, then the state moves, then the changed calls go out for DittaCg18, NumregCo99 and Parent.

The same calculation settles detachment. With null incoming, the pair seen through the old heading is written into the local fields before anyone reads them. The renumbered example therefore keeps 1 and "000123" after detaching. The key values do not change at that moment, so only Parent is announced. That seems right to me: a listener should not receive a key notification when the key reads the same before and after.

Reading the incoming heading first has one more visible effect. The cast to decimal unboxes, and throws if the heading returns null or another numeric type. Today that exception arrives after ParentEntity has been assigned and the Parent changing call has been raised, leaving a reference half attached to a heading it cannot read. With the reads first, the same exception escapes while the old parent and both fields are intact and nothing has been announced.

For changes made on an attached heading I listen to its standard change notifications. When the heading announces "Ditta", the reference announces DittaCg18; when it announces "NumReg", the reference announces NumregCo99. The changing and changed stages are forwarded separately, so at the first stage the getter should still give the old value. A null or empty property name conventionally means that everything may have changed, so I forward both key values then.

The alternative the class itself suggests is to stop reading the heading live and let the local fields hold the truth. I reject it because every missed notification would turn into a wrong key, while today a missed notification only costs an announcement. Keeping the live getters means the value stays correct in any case. Asking the heading to push changes into its references is another option, but it would spread knowledge of this key into a second class.

The forwarding relies on the heading implementing INotifyPropertyChanging and INotifyPropertyChanged. It probably does, since this entity calls OnPropertyChanging and OnPropertyChanged on its own base, but that still has to be checked, as does whether the heading announces under exactly "Ditta" and "NumReg". I test for each interface separately through object. If one is absent, that stage is simply not forwarded, and assigning or detaching Parent still works as described.

The subscription has to follow the parent exactly. I remember which heading is being followed and compare it by reference, so repeated assignment cannot subscribe twice, and moving to another heading drops the old subscription. ParentEntity can probably also be set without passing through the Parent property. For that reason an assignment of an equal heading still brings the subscription up to date, and the handlers ignore a heading that is no longer the current one.

There are costs. A heading now holds a reference to each child it notifies until that child is detached or moved, so a child dropped without clearing Parent lives as long as its heading. I accept that, because the two are normally used together. A new reference attached to a real heading will also raise two more pairs of notifications than today, which matters if the base class marks entities as modified on each one; that is worth checking. Detaching also now reads the old heading once more, so it depends on that read succeeding.

Existing use of the property keeps its shape. The parent is assigned to an item with a plain item.Parent = parent, and references are enumerated from the heading; neither needs to change. Parent remains the last property reported as changed, so a handler waiting for it finds everything settled. The remark on the hash needs to mention the heading's own values, and the remarks on the field and the setters need to say that detaching overwrites what was stored.

Tests should record the names raised at both stages. One attaches a detached reference whose values differ in both parts, then one where only NumReg differs, and expects only the affected names. Another changes NumReg on an attached heading, checks that NumregCo99 is announced once, then detaches and expects the new number to remain. After a swap, a change on the former heading must raise nothing on the reference. A last one uses a heading whose Ditta cannot be unboxed and checks that the previous parent and key values survive the exception.

@@ -1,7 +1,9 @@
 /*
  * Holds a reference record tied to a document heading, as a dependent child of DocumentoTestataMG.
  * Two key values, DittaCg18 and NumregCo99, are read from the parent's "Ditta" and "NumReg"
- * whenever a parent is attached, and come from local fields otherwise. The nested key class reads
+ * whenever a parent is attached, and come from local fields otherwise. When the parent is attached,
+ * replaced, or changes one of those two values itself, the matching key value is announced as
+ * changed; detaching keeps the values the parent had at that moment. The nested key class reads
  * and writes each of its five values through the owning entity, so key and entity stay aligned.
  * Equality and hashing use the same five key values plus base and optional extension checks. Two
  * static classes map property names to database column names and to the property-name strings used
@@ -31,7 +33,8 @@
 		private System.Nullable<System.DateTime> _datavsdoc;
 		/// <summary>
 		/// Returned by the DittaCg18 getter only while Parent is null; when a parent is attached
-		/// this holds the last copied value.
+		/// this holds the last stored value, which nobody reads. Detaching through Parent
+		/// overwrites it with the value the parent has at that moment.
 		/// </summary>
 		private decimal _dittaCg18;
 		private System.Nullable<System.DateTime> _fedatadoc;
@@ -49,6 +52,18 @@
 		private string _rifnsdoc;
 		private string _rifvsdoc;
 		private string _seznsdoc;
+
+		/// <summary>
+		/// Names of the two heading properties that supply DittaCg18 and NumregCo99.
+		/// </summary>
+		private const string ParentDittaName = "Ditta";
+		private const string ParentNumRegName = "NumReg";
+
+		/// <summary>
+		/// The heading whose change notifications are being forwarded, null when there is none.
+		/// It is not a data member: assigning Parent sets it up again.
+		/// </summary>
+		private DocumentoTestataMG _followedParent;
 		
 		static HeadingReferenceDocumentMG()
 		{
@@ -76,13 +91,13 @@
 		[WellFormedNumber(5,0)]
 		internal decimal DittaCg18
 		{
-			// Unboxing with (decimal) throws if the parent returns null or a boxed value of
-			// another numeric type.
+			// The parent is asked at every read, so the value is right even if the parent
+			// changes without notifying.
 			get
 			{
 				//La chiave è vincolata al padre, se c'è uso i dati del padre
 				if (this.Parent != null)
-					return (decimal)this.Parent.GetPropertyValue("Ditta");
+					return ReadParentDitta(this.Parent);
 				else
 					return this._dittaCg18;
 			}
@@ -93,7 +108,8 @@
 			{
 				// With a parent attached, no change events are raised and CurrentKey is not
 				// touched, because the getter returns the parent's value regardless of what is
-				// stored here.
+				// stored here. Detaching through Parent overwrites the field, so a value
+				// stored in this state never surfaces later.
 				if (!object.Equals(value, this._dittaCg18) && this.Parent == null)
 				{
 					this.OnPropertyChanging("DittaCg18");
@@ -120,7 +136,7 @@
 			{
 				//La chiave è vincolata al padre, se c'è uso i dati del padre
 				if (this.Parent != null)
-					return (string)this.Parent.GetPropertyValue("NumReg");
+					return ReadParentNumReg(this.Parent);
 				else
 					return this._numregCo99;
 			}
@@ -486,6 +502,8 @@
 		/// <summary>
 		/// Proprietà che rappresenta ed imposta l'entità padre.
 		/// Ogni entità dipendente deve avere un padre.
+		/// L'assegnazione notifica anche DittaCg18 e NumregCo99, se il loro valore cambia.
+		/// Assegnando null restano i valori che il padre aveva in quel momento.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute()]
 		public DocumentoTestataMG Parent
@@ -495,30 +513,173 @@
 			get { return this.ParentEntity as DocumentoTestataMG; }
 			set
 			{
-				if (!object.Equals(value, this.ParentEntity))
-				{
-					this.OnPropertyChanging("Parent");
-					// ParentEntity is assigned first, so the key setters below already see a
-					// non-null Parent and take their silent branch. They copy Ditta and NumReg
-					// into the backing fields without events and without touching CurrentKey.
-					this.ParentEntity = value;
-
-					// Setting Parent to null leaves the backing fields holding the last copied
-					// values, which the key getters then return.
-					if (value != null)
-					{
-						//Il padre calcola la chiave da se
-						this.DittaCg18 = (decimal)this.Parent.GetPropertyValue("Ditta");
-						this.NumregCo99 = (string)this.Parent.GetPropertyValue("NumReg");
-					}
-					this.OnPropertyChanged("Parent");
-				}
+				if (object.Equals(value, this.ParentEntity))
+				{
+					// Nothing changes, but the heading may have arrived through ParentEntity,
+					// in which case nobody is following it yet.
+					this.FollowParent();
+					return;
+				}
+
+				// What a reader sees now: the old parent's values, or the backing fields when
+				// there is no old parent.
+				decimal oldDitta = this.DittaCg18;
+				string oldNumreg = this.NumregCo99;
+
+				// Without a new parent the entity keeps the values it is showing.
+				decimal newDitta = oldDitta;
+				string newNumreg = oldNumreg;
+				if (value != null)
+				{
+					//Il padre calcola la chiave da se
+					// Read before anything is assigned or announced: if the heading cannot
+					// supply its values, the exception leaves this entity as it was.
+					newDitta = ReadParentDitta(value);
+					newNumreg = ReadParentNumReg(value);
+				}
+
+				bool dittaChanges = newDitta != oldDitta;
+				bool numregChanges = newNumreg != oldNumreg;
+
+				this.OnPropertyChanging("Parent");
+				if (dittaChanges)
+					this.OnPropertyChanging("DittaCg18");
+				if (numregChanges)
+					this.OnPropertyChanging("NumregCo99");
+
+				// The backing fields are written directly. Going through the key setters with a
+				// null Parent would announce the values a second time.
+				this.ParentEntity = value;
+				this._dittaCg18 = newDitta;
+				this._numregCo99 = newNumreg;
+				this.FollowParent();
+
+				// Parent comes last, so its listeners find the key already announced.
+				if (dittaChanges)
+					this.OnPropertyChanged("DittaCg18");
+				if (numregChanges)
+					this.OnPropertyChanged("NumregCo99");
+				this.OnPropertyChanged("Parent");
 			}
 		}
 
 		#endregion
 
 		
+		#region Chiave vincolata al padre
+
+		/// <summary>
+		/// Unboxing with (decimal) throws if the heading returns null or a boxed value of another
+		/// numeric type.
+		/// </summary>
+		private static decimal ReadParentDitta(DocumentoTestataMG parent)
+		{
+			return (decimal)parent.GetPropertyValue(ParentDittaName);
+		}
+
+		/// <summary>
+		/// A null from the heading is passed on as null.
+		/// </summary>
+		private static string ReadParentNumReg(DocumentoTestataMG parent)
+		{
+			return (string)parent.GetPropertyValue(ParentNumRegName);
+		}
+
+		/// <summary>
+		/// Brings the subscription in line with the current Parent: leaves the heading followed so
+		/// far, if it is a different one, and starts following the current one. Calling it again
+		/// with the same Parent does nothing, so a heading is never subscribed twice.
+		/// </summary>
+		private void FollowParent()
+		{
+			DocumentoTestataMG current = this.Parent;
+			// Compared by reference: two headings with equal keys still notify separately.
+			if (object.ReferenceEquals(current, this._followedParent))
+				return;
+
+			this.UnsubscribeFrom(this._followedParent);
+			this._followedParent = current;
+			this.SubscribeTo(current);
+		}
+
+		/// <summary>
+		/// The two interfaces are tested one by one; a heading that lacks one of them is simply
+		/// not followed for that stage. The as operator also covers a null heading.
+		/// </summary>
+		private void SubscribeTo(DocumentoTestataMG heading)
+		{
+			global::System.ComponentModel.INotifyPropertyChanging changing = (object)heading as global::System.ComponentModel.INotifyPropertyChanging;
+			if (changing != null)
+				changing.PropertyChanging += this.FollowedParent_PropertyChanging;
+
+			global::System.ComponentModel.INotifyPropertyChanged changed = (object)heading as global::System.ComponentModel.INotifyPropertyChanged;
+			if (changed != null)
+				changed.PropertyChanged += this.FollowedParent_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Exact reverse of SubscribeTo. Without it the old heading would keep this entity alive
+		/// and go on notifying it.
+		/// </summary>
+		private void UnsubscribeFrom(DocumentoTestataMG heading)
+		{
+			global::System.ComponentModel.INotifyPropertyChanging changing = (object)heading as global::System.ComponentModel.INotifyPropertyChanging;
+			if (changing != null)
+				changing.PropertyChanging -= this.FollowedParent_PropertyChanging;
+
+			global::System.ComponentModel.INotifyPropertyChanged changed = (object)heading as global::System.ComponentModel.INotifyPropertyChanged;
+			if (changed != null)
+				changed.PropertyChanged -= this.FollowedParent_PropertyChanged;
+		}
+
+		/// <summary>
+		/// False when ParentEntity was replaced without going through Parent: the heading still
+		/// followed no longer supplies the key, so its notifications must be ignored.
+		/// </summary>
+		private bool IsFollowedParentCurrent()
+		{
+			return object.ReferenceEquals(this._followedParent, this.ParentEntity);
+		}
+
+		/// <summary>
+		/// By convention a null or empty name in a notification stands for every property.
+		/// </summary>
+		private static bool ConcernsProperty(string notifiedName, string propertyName)
+		{
+			return string.IsNullOrEmpty(notifiedName) || notifiedName == propertyName;
+		}
+
+		/// <summary>
+		/// Forwards the heading's announcement under the names the key values have here.
+		/// </summary>
+		private void FollowedParent_PropertyChanging(object sender, global::System.ComponentModel.PropertyChangingEventArgs e)
+		{
+			if (!this.IsFollowedParentCurrent())
+				return;
+
+			if (ConcernsProperty(e.PropertyName, ParentDittaName))
+				this.OnPropertyChanging("DittaCg18");
+			if (ConcernsProperty(e.PropertyName, ParentNumRegName))
+				this.OnPropertyChanging("NumregCo99");
+		}
+
+		/// <summary>
+		/// The backing fields are not refreshed here: the getters read the heading while it is
+		/// attached, and the Parent setter takes the final values when it is detached.
+		/// </summary>
+		private void FollowedParent_PropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (!this.IsFollowedParentCurrent())
+				return;
+
+			if (ConcernsProperty(e.PropertyName, ParentDittaName))
+				this.OnPropertyChanged("DittaCg18");
+			if (ConcernsProperty(e.PropertyName, ParentNumRegName))
+				this.OnPropertyChanged("NumregCo99");
+		}
+
+		#endregion
+
 		#region Comparability
 
 		/// <summary>
@@ -560,8 +721,8 @@
 
 		
 		/// <summary>
-		/// Changing a key value or the Parent changes the hash. Keep these stable while the entity
-		/// sits in a hashed collection.
+		/// Changing a key value, the Parent, or "Ditta" or "NumReg" on the attached parent changes
+		/// the hash. Keep these stable while the entity sits in a hashed collection.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -666,7 +827,8 @@
 				}
 				// A nested class may call the owner's private setter. If the owner has a parent,
 				// the value is stored but the owner's getter keeps returning the parent's value,
-				// so the assignment has no visible effect.
+				// so the assignment has no visible effect, not even after the owner's Parent is
+				// set to null.
 				set
 				{
 					this._dittaCg18 = value;
